A penguin's slide only cleans up after itself on one path: when it has lasted long enough and slowed down. If the slide state is left any other way, the penguin can stay "Immortal" with the slide physic material. The slide phase is also never reset after a slide ends. So a penguin that has slid once and later walks into a booster zone gets the slide material but never actually slides. Every slide exit should restore the penguin and make boosters behave as on a first slide. Designers also want an optional limit on how long a slide may last, off by default.

Today a slide's setup is spread over three places. `_OnSlideZoneEnter` stores `slideVector`, switches `thisCollider.material` to `physicMaterials.slide` and restarts the decision as a slide. The slide entry action in `MakeDecision` zeroes `slideTimer` and sets `slideState` to start. On its first frame, `Slide` hooks the anim-complete delegate, tags the object "Immortal" and applies the impulse. The teardown sits in one place only. Inside `SlideConditionCheck`, once `slideTimer > minSlideTime` and the squared velocity is below `minSlideSpeed * minSlideSpeed`, the decision restarts as idle, the material goes back to `standart` and the tag goes back to "Prey".

That single exit is the weakness. `SlideConditionCheck` only runs in the process phase of a slide that is still in the slide state. Any other way out skips the restore. A drop message can switch the penguin to fly, since `_OnDropPrey` does not look at the state, and the base class probably moves a penguin into sink the same way it does for other animals. In each such case the tag stays "Immortal", the slide material stays on the collider, and if the start animation was still playing the delegate pointing at `SlideComplete` stays hooked on the sprite.

There is a second, quieter fault even on the normal exit. `SlideConditionCheck` never resets `slideState`, so after a completed slide it stays at process. `Awake` is the only other place that sets it back to start outside a new slide. Now take a penguin that has slid once and later walks right into a booster zone from the upstream side. `_OnSlideZoneEnter` lets it through, because the state is move and the early returns only filter out sliding penguins without a booster. `entersAlongSlide` becomes true, so the slide material is applied and a zone-used message goes out. Then `msg.booster == true && slideState == SlideState.process` holds, because the phase is stale. The handler just sets `slideState` to boost and never calls `RestartDecision`. The penguin keeps walking with the slide material and nothing ever consumes the boost, because `Slide` does not run outside the slide state. A fresh penguin in the same spot, with `slideState` still at start from `Awake`, would have started a proper slide.

I want one teardown routine that every exit goes through. It puts the material and tag back, unhooks the start delegate if it is still ours, returns `slideState` to start, zeroes `slideTimer` and clears `slideVector`. To know whether there is anything to tear down, I add a flag. It goes up in `_OnSlideZoneEnter` at the moment the material is switched, because that is the first change a slide makes after storing `slideVector`, even before the first `Slide` frame. The routine returns early when the flag is down, so calling it twice is harmless. A second flag records whether the anim-complete delegate is currently ours: it is set where `Slide` hooks it and cleared where `SlideComplete` unhooks it. That way the teardown never clears a delegate that some other animation set.

To catch every exit, `Update` checks after the play guard: if the flag is up and `state` is no longer slide, it runs the teardown. I considered watching the previous state from frame to frame, but the flag-based test is simpler. It also covers a slide that is left before `Update` ever saw the slide state. I also considered overriding `SetState` or `RestartDecision`, but both belong to the base class and probably have callers that do not expect slide bookkeeping inside them. The normal exit in `SlideConditionCheck` calls the teardown directly right after `RestartDecision(AIState.idle)`, as the old restore lines did. On the next frame the `Update` check finds the flag already down.

This relies on `RestartDecision` setting the state straight away. It probably does, since the manual branch of `MakeDecision` never picks a state itself. If it does, the flag set in `_OnSlideZoneEnter` is immediately followed by the slide state, and `Update` will not mistake a slide that is just starting for one that is over.

The booster condition in `_OnSlideZoneEnter` also gains `state == AIState.slide`. The reset phase already stops the stale-process case, but the condition should say what it means: a booster only adds an impulse to the slide that is running. Any other accepted entry, including a booster reached while moving or running, restarts the decision as a slide. A booster hit during the start phase keeps its present effect of restarting the slide.

The optional limit belongs with the same exit logic. The only natural end of a slide is slowing down. If a level keeps the body above `minSlideSpeed`, the penguin stays immortal and uncatchable for as long as that lasts. I add a public `maxSlideTime`, initialised to 0 in the constructor next to `minSlideSpeed` and `minSlideTime`. When it is positive, `SlideConditionCheck` also ends the slide once `slideTimer` passes it, whatever the speed. At 0 or below nothing changes, so existing scenes and prefabs behave exactly as before unless someone sets the value. The two end conditions feed one local flag, so the restart and teardown are written once.

Some edge cases follow from this. If `maxSlideTime` is set below `minSlideTime`, the slide ends at `maxSlideTime`. That is earlier than `OnCollisionEnter` would ever report a ram, because ram reporting needs `slideTimer > minSlideTime`. That is a designer's choice, and I note it in the comment near the check. The limit is only checked in the process phase, like the speed check, so a long start animation can push the actual end slightly past the limit. Resetting `slideTimer` in the teardown does not affect ram reporting, because `OnCollisionEnter` also requires the slide state. `Alert`, `_OnHunt` and `_OnCatchPrey` test `state` rather than the slide fields, so they behave as before.

Restoring the tag to "Prey" on every exit matches what the old normal exit did. In this class nothing but a slide sets any other tag. A slide left before its first frame was never tagged "Immortal", so writing "Prey" there just repeats the value it already had.

The comment on the slide entry action in `MakeDecision` says only that branch resets `slideTimer` and `slideState`. After this change the teardown resets them too, so I rewrite that comment. The comment in `SlideConditionCheck` about material and tag needs the same care. I also initialise both flags in `Awake` next to the existing `slideState` reset, so the starting state is visible in one place.

Two examples show the difference. First, a penguin finishes a slide normally and then walks right into a booster. Today `slideState` is still process, so the booster path sets it to boost, the collider keeps the slide material, and the penguin walks on. After the change the teardown has already returned `slideState` to start. The new state test also fails, so the handler calls `RestartDecision(AIState.slide, 0, DecisionMode.manual)` and a real slide begins with its impulse. Second, a penguin slides down a long run with `maxSlideTime` at 6 and squared speed around 900, well above 400. Today it keeps sliding while `slideTimer` passes 6.01. With the new lines it restarts as idle at that point, takes back the standard material and the "Prey" tag, and can be hunted again.

Tests should pin down several cases. A slide left through a non-slide state, such as fly after a drop message, restores the tag and material on the next update. A booster entered while moving after an earlier slide starts a slide rather than only setting the phase. A booster during the process phase still adds one impulse and returns to process. `maxSlideTime` at 0 never ends a fast slide. A positive `maxSlideTime` ends it once exceeded. The existing standAndDance setup of penguins in scenes does not touch any of this and keeps working.

@@ -31,17 +31,25 @@
     public Materials physicMaterials;
     public float minSlideSpeed;
     public float minSlideTime;
+    public float maxSlideTime;
     public GameObject secondaryOpticZone;
 
     private SlideState slideState;
     private float slideTimer;
     private Vector3 slideVector;
+    // True from the moment a slide zone switches the physic material until the slide is wound
+    // down again, however the slide state is left.
+    private bool slideActive;
+    // True while the slide_start completion delegate set by Slide is hooked on the sprite.
+    private bool slideDelegateHooked;
 
     // public:
     public PenguinAI() {
         //  default settings
         minSlideSpeed = 20;
         minSlideTime = 1;
+        // 0 or less means a slide has no time limit and only ends by slowing down.
+        maxSlideTime = 0;
         behaviour = PredefinedBehaviour.random;
         sounds = new Sounds();
         physicMaterials = new Materials();
@@ -51,6 +59,8 @@
         base.Awake();
         SetSpeedMultiplier();
         slideState = SlideState.start;
+        slideActive = false;
+        slideDelegateHooked = false;
     }
     
     public override void Start() {
@@ -69,6 +79,9 @@
     public override void Update() {
         // Nothing runs, including ground placement, while the app is not in play.
         if (!Managers.GetApp().isPlay) return;
+        // A slide left by any path other than SlideConditionCheck (dropped, sinking, restarted from
+        // outside) is wound down here, so the tag, material and slide phase never outlive it.
+        if (slideActive && state != AIState.slide) SlideEnd();
         // Ground snapping is skipped while sinking, so the body can leave the ground.
         if (useGroundPlacement && state != AIState.sink) { PlaceOnGround(16f); }
         UpdateOpticZonesActivity();
@@ -185,8 +198,9 @@
                     CargoBegin();
                     break;
                 case AIState.slide:
-                    // Only this branch resets slideTimer and slideState, so Slide sees slideTimer
-                    // == 0 on its first frame.
+                    // Every slide, including one restarted by a booster during the start phase,
+                    // begins here with slideTimer at 0 and the start phase, so Slide sees
+                    // slideTimer == 0 on its first frame. SlideEnd resets both when a slide is left.
                     slideTimer = 0;
                     slideState = SlideState.start;
                     break;
@@ -265,6 +279,7 @@
                 // immortal and push it once along the slide.
                 if (slideTimer == 0) {
                     sprite.SetAnimCompleteDelegate(delegate { SlideComplete(); });
+                    slideDelegateHooked = true;
                     thisGameObject.tag = "Immortal";
                     thisRigidbody.AddForce(slideVector, UnityEngine.ForceMode.Impulse);
                 }
@@ -288,23 +303,47 @@
         switch (slideState) {
             case SlideState.start:
                 sprite.SetAnimCompleteDelegate(null);
+                slideDelegateHooked = false;
                 slideState = SlideState.process;
                 break;
         }
     }
 
     private void SlideConditionCheck() {
-        // slideTimer is not reset between start and process, so minSlideTime counts from the start
-        // of the whole slide.
+        // slideTimer is not reset between start and process, so minSlideTime and maxSlideTime
+        // count from the start of the whole slide.
         slideTimer += UnityEngine.Time.deltaTime;
+        var slideOver = false;
         // Squared speeds are compared to avoid a square root. With minSlideSpeed 20, the slide
         // ends below a sqrMagnitude of 400.
-        if (slideTimer > minSlideTime) if (thisRigidbody.velocity.sqrMagnitude < minSlideSpeed * minSlideSpeed) {
+        if (slideTimer > minSlideTime) if (thisRigidbody.velocity.sqrMagnitude < minSlideSpeed * minSlideSpeed) slideOver = true;
+        // A positive maxSlideTime ends the slide at that age even while it is still fast. If it is
+        // below minSlideTime, the slide ends before any ram can be reported.
+        if (maxSlideTime > 0) if (slideTimer > maxSlideTime) slideOver = true;
+        if (slideOver) {
             RestartDecision(AIState.idle);
-            // Material and tag set when the slide began are put back here.
-            thisCollider.material = physicMaterials.standart;
-            thisGameObject.tag = "Prey";
-        }
+            // Material, tag and slide phase set when the slide began are put back here.
+            SlideEnd();
+        }
+    }
+
+    /// <summary>
+    /// Puts back everything a slide changes: the start delegate if it is still hooked, the physic
+    /// material, the tag, the slide phase, the timer and the slide vector. Does nothing when no
+    /// slide is active, so it is safe to call more than once.
+    /// </summary>
+    private void SlideEnd() {
+        if (!slideActive) return;
+        slideActive = false;
+        if (slideDelegateHooked) {
+            sprite.SetAnimCompleteDelegate(null);
+            slideDelegateHooked = false;
+        }
+        thisCollider.material = physicMaterials.standart;
+        thisGameObject.tag = "Prey";
+        slideState = SlideState.start;
+        slideTimer = 0;
+        slideVector = Vector3.zero;
     }
 
     public override void CargoBegin() {
@@ -384,10 +423,12 @@
         if (!entersAlongSlide) return;
         slideVector = msg.slideVector;
         thisCollider.material = physicMaterials.slide;
+        slideActive = true;
         new MessageOnSlideZoneUsed(msg.slideZoneCollider);
-        // A booster during process only adds an impulse. Any other entry restarts the decision as
-        // a slide.
-        if (msg.booster == true && slideState == SlideState.process) slideState = SlideState.boost;
+        // A booster during the process phase of the running slide only adds an impulse. Any other
+        // entry, including a booster reached while moving or running, restarts the decision as a
+        // slide.
+        if (msg.booster == true && state == AIState.slide && slideState == SlideState.process) slideState = SlideState.boost;
         else RestartDecision(AIState.slide, 0, DecisionMode.manual);
     }
 
